The test for blue objects only checks the red world when the level opens and the blue world after one switch. It never switches back to red, so a regression that left blue objects solid, or left them opaque after a return to red, would go unnoticed. The test should also cover the way back: after a second switch, every blue object must return to its opening red-world state.

BlueObjectsAreSolidOnlyInTheBlueWorld finds one BLUE, one BLUEcolor and one BLUEforTileMap. It then asserts their red-world state: the BLUE collider and the TilemapCollider2D are disabled, and both are at 0.4 alpha. The BLUEcolor collider is enabled but its sprite alpha is 0. After Tap(100, 100) and one more frame, it asserts the blue-world state: both colliders are enabled and all three alphas are 1. That is the whole test. The name promises that blue objects are solid only in the blue world, but only one direction of the switch is tested. A component that acts when the world turns blue but ignores the turn back to red would pass.

The cleanest way to cover the return is to assert the very same opening state again after a second tap. I do not want six assertions copied a second time into the test body, where the two copies could drift apart. So I will move the six red-world assertions, unchanged, into a small static helper next to Tap, Click and RunUntil. The test calls it once at the start and once after switching back. The checks keep exactly the same values, so nothing is loosened. I also considered a separate test that switches twice, but it would repeat the same lookups and the same six assertions for no gain.

The second switch reuses the pattern the test already relies on: Tap(100, 100), then Engine.Frame() so the objects can react to the new world. I will also assert UIManager.isRed after that tap. If the tap fails to switch, the failure then points at the switch itself rather than at a collider or an alpha. Another test already shows that a second tap in the left half returns to red without an intervening ColorChangeFX.Finish click. The endless test does exactly that, so no extra step should be needed here.

Take the opening state: the BLUE collider is off at alpha 0.4, the BLUEcolor is solid at alpha 0, and the tilemap is off at alpha 0.4. After the first tap the test sees both colliders on and all alphas at 1, and it stops there. With the new lines, a second tap must bring back the same values: the BLUE collider off at 0.4, the BLUEcolor at alpha 0 with its collider enabled, and the tilemap collider off at 0.4. If, for example, the tilemap collider stayed enabled after returning to red, the final check would now fail. Today it passes silently.

The comment that introduced the red-world assertions now belongs on the helper. There it describes the state and explains why the helper is shared between the opening check and the return check. In the test body, a short comment marks the second tap as the return to red. No other test uses these objects, so nothing else in the class has to change.

@@ -62,6 +62,21 @@
             Engine.Frame();
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// In the red world, BLUE and BLUEforTileMap are non-solid at 0.4 alpha, while BLUEcolor is the
+    /// reverse: solid but fully transparent. It is checked both when the level opens and after a
+    /// switch back from blue, so a return to red must undo everything the blue world set.
+    /// </summary>
+    static void AssertRedWorld(BLUE blue, BLUEcolor piece, BLUEforTileMap tiles)
+    {
+        Assert.False(blue.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0.4f, blue.GetComponent<SpriteRenderer>().color.a);
+        Assert.True(piece.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0f, piece.GetComponent<SpriteRenderer>().color.a);
+        Assert.False(tiles.GetComponent<TilemapCollider2D>().enabled);
+        Assert.Equal(0.4f, tiles.GetComponent<Tilemap>().color.a);
     }
 
     [Fact]
@@ -145,20 +160,18 @@
         BLUE blue = Object.FindObjectOfType<BLUE>();
         BLUEcolor piece = Object.FindObjectOfType<BLUEcolor>();
         BLUEforTileMap tiles = Object.FindObjectOfType<BLUEforTileMap>();
-        // In the red world, BLUE and BLUEforTileMap are non-solid at 0.4 alpha, while BLUEcolor is
-        // the reverse: solid but fully transparent.
-        Assert.False(blue.GetComponent<Collider2D>().enabled);
-        Assert.Equal(0.4f, blue.GetComponent<SpriteRenderer>().color.a);
-        Assert.True(piece.GetComponent<Collider2D>().enabled);
-        Assert.Equal(0f, piece.GetComponent<SpriteRenderer>().color.a);
-        Assert.False(tiles.GetComponent<TilemapCollider2D>().enabled);
-        Assert.Equal(0.4f, tiles.GetComponent<Tilemap>().color.a);
+        AssertRedWorld(blue, piece, tiles);
         Tap(100, 100);
         Engine.Frame();
         Assert.True(blue.GetComponent<Collider2D>().enabled && tiles.GetComponent<TilemapCollider2D>().enabled);
         Assert.Equal(1f, blue.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1f, piece.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1f, tiles.GetComponent<Tilemap>().color.a);
+        // A second tap returns to red, and every blue object goes back to its opening state.
+        Tap(100, 100);
+        Engine.Frame();
+        Assert.True(UIManager.isRed);
+        AssertRedWorld(blue, piece, tiles);
     }
 
     [Fact]
